The installed-extension schema states every string column length twice, once in the table creation and once in the entity mapping. Nothing keeps the two in step except a comment asking people to keep them equal. A mismatch, such as 250 in one and 255 in the other, builds without complaint. It only shows up later, as a model that no longer matches the migrated database. Each length should be stated in one place that both the migration and the mapping read. The signer thumbprint's length belongs there too. The columns the migrations create must stay exactly as they are today.

Today `Up` builds the InstalledExtensions table with integer literals for each string column: 100, 250, 50, 40, 64, 450 and 2000. `Configure` repeats those same numbers in its `HasMaxLength` calls. It also adds 40 for `PackageSignerThumbprint`, a column this table creation does not make. The comment at the top of `Up` admits the coupling: each limit must stay equal to the value in `Configure`. That is a rule only a human enforces. If someone widens `DisplayName` in the mapping and forgets the migration, or the reverse, the compiler says nothing. The model snapshot and the real schema then drift apart. That drift usually surfaces as a spurious pending-model-change warning, or as a truncation error at runtime.

The fix is to give each length a single name and have both sides refer to it. I will add a small static class of `public const int` fields, one per string column. It also gets a field for the signer thumbprint, so the separate migration that adds that column can probably read from the same source later. `Up` and `Configure` will then use those names where they now have literals. The values are const, so they compile to the same numbers. For `ExtensionId`, the column today is created with maxLength 100 and mapped with `HasMaxLength(100)`. Afterwards both read `InstalledExtensionColumnLengths.ExtensionId`, which is 100, so the generated DDL is identical. `LastError` likewise stays at 2000 on both sides, and `PackageSha256` stays at 64.

I considered the other path the file suggests, which is to keep the literals and strengthen the comment. That leaves the problem exactly where it is. I also considered making `Configure` derive its lengths from the migration in some way. But the migration speaks in `MigrationBuilder` column calls and the mapping speaks in property builders, and there is nothing shared to read back from. A plain set of constants is the smallest thing both can see.

There is one real hazard with shared constants, and I want the new class's comment to state it plainly. This migration has already been applied on existing databases through several providers. The Oracle, MySQL and default migration assemblies all call `InstalledExtensionMigrationOperations.Up`. If someone later edits a constant to change a length, `Up` silently changes too. Fresh databases would then get the new width, old ones would keep the old width, and no migration would record the change. So the comment will say the values are part of an applied migration. Any length change has to go through a new migration, and these values are not the place to make it. Because of this, the new constants are a record of the created schema and not a tuning knob.

The date and flag columns (`InstalledAtUtc`, `UpdatedAtUtc`, `RestartRequired`) have no length, so they get no constant. Their lines in both methods stay as they are. Nullability also stays as it is. The required string columns keep `nullable: false` and `.IsRequired()`. `InstalledBy` and `LastError` keep `nullable: true` and have no `IsRequired` call. The comment beside `PackageSignerThumbprint` in `Configure` stays accurate: the property is still not required and still missing from `Up`.

Besides the new class and the two method bodies, the file's header comment says Configure uses "the same column lengths". I will reword it to say that both sides read one shared set of lengths, so the description matches the new structure. The comment inside `Up` changes from "must stay equal to the HasMaxLength value" to a note that the lengths come from the shared constants. That comment keeps the remark that date and flag columns get no length and no explicit nullable argument.

Callers keep working unchanged. The three migration classes call `Up` and `Down` with a `MigrationBuilder`, and the database context calls `Configure` with a `ModelBuilder`. None of those signatures or class names change. `Down` does not change at all.

A test should pin this down by building the model through `Configure` and reading each string property's max length. Each one should equal its constant. It should also run `Up` against a fresh `MigrationBuilder` and check that the `CreateTableOperation` columns carry the same max lengths, for example 250 for DisplayName and 64 for PackageSha256. A third check should confirm that the operation still has no PackageSignerThumbprint column, so the split between the two migrations is guarded.

@@ -1,7 +1,8 @@
 /*
  * Defines the installed-extension schema in two forms. Up and Down create and drop the
  * InstalledExtensions table, keyed by ExtensionId. Configure maps the InstalledExtension entity
- * onto that table using the same column lengths. The mapping also includes
+ * onto that table, and both read their column lengths from InstalledExtensionColumnLengths. The
+ * mapping also includes
  * PackageSignerThumbprint, which this table creation leaves out and a separate migration adds
  * later, so model and database match only after both migrations have run.
  */
@@ -14,26 +15,43 @@
 
 namespace NorvaVel.Reports.Database.Migrations;
 
+/// <summary>
+/// Maximum lengths of the string columns of the InstalledExtensions table, shared by the table
+/// creation and the entity mapping so the two cannot disagree. These values are part of a migration
+/// that has already been applied; changing a length requires a new migration, never an edit here.
+/// </summary>
+public static class InstalledExtensionColumnLengths
+{
+    public const int ExtensionId = 100;
+    public const int DisplayName = 250;
+    public const int InstalledVersion = 50;
+    public const int State = 40;
+    public const int PackageSha256 = 64;
+    public const int PackageSignerThumbprint = 40;
+    public const int InstalledBy = 450;
+    public const int LastError = 2000;
+}
+
 public static class InstalledExtensionMigrationOperations
 {
     public static void Up(MigrationBuilder migrationBuilder)
     {
-        // Each length limit here must stay equal to the HasMaxLength value in Configure. The date
-        // and flag columns get no length and no explicit nullable argument.
+        // Each length limit comes from InstalledExtensionColumnLengths, which Configure also reads.
+        // The date and flag columns get no length and no explicit nullable argument.
         migrationBuilder.CreateTable(
             name: "InstalledExtensions",
             columns: table => new
             {
-                ExtensionId = table.Column<string>(maxLength: 100, nullable: false),
-                DisplayName = table.Column<string>(maxLength: 250, nullable: false),
-                InstalledVersion = table.Column<string>(maxLength: 50, nullable: false),
-                State = table.Column<string>(maxLength: 40, nullable: false),
-                PackageSha256 = table.Column<string>(maxLength: 64, nullable: false),
+                ExtensionId = table.Column<string>(maxLength: InstalledExtensionColumnLengths.ExtensionId, nullable: false),
+                DisplayName = table.Column<string>(maxLength: InstalledExtensionColumnLengths.DisplayName, nullable: false),
+                InstalledVersion = table.Column<string>(maxLength: InstalledExtensionColumnLengths.InstalledVersion, nullable: false),
+                State = table.Column<string>(maxLength: InstalledExtensionColumnLengths.State, nullable: false),
+                PackageSha256 = table.Column<string>(maxLength: InstalledExtensionColumnLengths.PackageSha256, nullable: false),
                 InstalledAtUtc = table.Column<DateTime>(),
                 UpdatedAtUtc = table.Column<DateTime>(),
-                InstalledBy = table.Column<string>(maxLength: 450, nullable: true),
+                InstalledBy = table.Column<string>(maxLength: InstalledExtensionColumnLengths.InstalledBy, nullable: true),
                 RestartRequired = table.Column<bool>(),
-                LastError = table.Column<string>(maxLength: 2000, nullable: true)
+                LastError = table.Column<string>(maxLength: InstalledExtensionColumnLengths.LastError, nullable: true)
             },
             constraints: table => table.PrimaryKey("PK_InstalledExtensions", item => item.ExtensionId));
     }
@@ -54,19 +72,19 @@
         {
             _ = entity.ToTable("InstalledExtensions");
             _ = entity.HasKey(item => item.ExtensionId);
-            _ = entity.Property(item => item.ExtensionId).HasMaxLength(100).IsRequired();
-            _ = entity.Property(item => item.DisplayName).HasMaxLength(250).IsRequired();
-            _ = entity.Property(item => item.InstalledVersion).HasMaxLength(50).IsRequired();
-            _ = entity.Property(item => item.State).HasMaxLength(40).IsRequired();
-            _ = entity.Property(item => item.PackageSha256).HasMaxLength(64).IsRequired();
+            _ = entity.Property(item => item.ExtensionId).HasMaxLength(InstalledExtensionColumnLengths.ExtensionId).IsRequired();
+            _ = entity.Property(item => item.DisplayName).HasMaxLength(InstalledExtensionColumnLengths.DisplayName).IsRequired();
+            _ = entity.Property(item => item.InstalledVersion).HasMaxLength(InstalledExtensionColumnLengths.InstalledVersion).IsRequired();
+            _ = entity.Property(item => item.State).HasMaxLength(InstalledExtensionColumnLengths.State).IsRequired();
+            _ = entity.Property(item => item.PackageSha256).HasMaxLength(InstalledExtensionColumnLengths.PackageSha256).IsRequired();
             // This property is not marked required and is absent from Up above. It maps the
             // nullable column added by the signer migration.
-            _ = entity.Property(item => item.PackageSignerThumbprint).HasMaxLength(40);
+            _ = entity.Property(item => item.PackageSignerThumbprint).HasMaxLength(InstalledExtensionColumnLengths.PackageSignerThumbprint);
             _ = entity.Property(item => item.InstalledAtUtc);
             _ = entity.Property(item => item.UpdatedAtUtc);
-            _ = entity.Property(item => item.InstalledBy).HasMaxLength(450);
+            _ = entity.Property(item => item.InstalledBy).HasMaxLength(InstalledExtensionColumnLengths.InstalledBy);
             _ = entity.Property(item => item.RestartRequired);
-            _ = entity.Property(item => item.LastError).HasMaxLength(2000);
+            _ = entity.Property(item => item.LastError).HasMaxLength(InstalledExtensionColumnLengths.LastError);
         });
     }
 }
